When the caret is inside a struct or interface nested in a class, declaring the rest of the members works on the outer class instead of the nested type. It should act on the innermost enclosing type of a requested kind, so members are generated for the type being edited.

GetActiveTypeDeclaration treats the kinds in types as a priority list. For each kind it checks the active element and then asks GetParent for an ancestor of that kind, and it returns on the first hit. The next kind is only considered when the whole ancestor chain has nothing of the current one, so the order of the arguments outweighs how close the enclosing type is.

Take a struct Inner nested in a class Outer, with the kinds Class, Struct, Interface. With the caret in a method of Inner, the Class pass finds Outer through GetParent and returns it, so Struct is never tried. The same happens when Inner itself is the active element, because the Class pass still runs first and looks upwards. With the loops swapped, the walk starts at the active element, compares each element with all the kinds, and reaches Inner before Outer. A class nested in a struct gives the inner class both before and after.

Reordering the kinds would only move the fault: with Struct first, a class nested in a struct would resolve to the struct. Calling GetParent once per kind and then comparing the depth of the results would work, but it needs more code than a single walk up Parent. The walk also covers the case where nothing is active, since the loop body never runs and the method returns null. The summary comment documents the old priority, so it has to change too.

The program starts this through DeclareRestMembers and DeclareRestEnumElements, whose signatures are unaffected. A search for a single kind still yields the nearest match. The visible difference is that someone who wants the members of Outer must place the caret outside Inner. Tests should pin down a struct and an interface nested in a class, a class nested in a struct, the caret on the nested type itself, and a caret with no enclosing type of a requested kind, which must still give null.

@@ -24,22 +24,22 @@
 
         /// <summary>
         /// Returns the active element if it is one of the given kinds, else its nearest ancestor of
-        /// that kind. Kinds are tried in the order given, so with Class, Struct, Interface and the
-        /// caret inside a struct nested in a class, the outer class is found first. Returns null
-        /// when nothing is active or nothing matches.
+        /// any of those kinds. The order of the kinds does not matter: with Class, Struct, Interface
+        /// and the caret inside a struct nested in a class, the struct is found. Returns null when
+        /// nothing is active or nothing matches.
         /// </summary>
         TypeDeclaration GetActiveTypeDeclaration(params LanguageElementType[] types)
         {
             LanguageElement current = CodeRush.Source.Active;
-            if (current == null)
-                return null;
-            foreach (LanguageElementType elementType in types)
-            {
-                if (current.ElementType == elementType)
-                    return current as TypeDeclaration;
-                LanguageElement parent = current.GetParent(elementType);
-                if (parent != null)
-                    return parent as TypeDeclaration;
+            // Every kind is checked at each level before moving up, so the innermost type wins.
+            while (current != null)
+            {
+                foreach (LanguageElementType elementType in types)
+                {
+                    if (current.ElementType == elementType)
+                        return current as TypeDeclaration;
+                }
+                current = current.Parent;
             }
             return null;
         }
